An address has no ready-made printable form. Anyone who shows or prints one has to join Line1 to Line3, Locality, State and PostCode by hand and skip the blank lines each time. Line2 and Line3 are NOT NULL, so they are often empty strings. Addresses should offer their own tidy list of display lines, with no blank entries.

The class maps the Address row column by column: Line1, Line2 and Line3, then Locality, State and PostCode. Nothing in it gives a readable form of the whole address. All the text columns are NOT NULL, so an address with one street line probably stores empty strings in Line2 and Line3. Every screen, label or report that shows an address must therefore repeat the same joining and the same blank-skipping, and small differences between those copies are likely. Building display lines is part of this entity's own job, so a read-only computed member on the class is the natural home.

I am not overriding ToString. A single string would hide the line breaks a label needs, and callers may already depend on the default ToString. I am also not adding a column: a public property with no ColumnAttribute is ignored by the LINQ to SQL mapping, so nothing about loading, saving or change tracking moves. The property reads the backing fields and not the setters, and it raises no events.

The street lines each become one entry when they hold more than whitespace. Locality, State and PostCode are joined by single spaces into one last line, and that line is also dropped if all three are blank. Values are trimmed. A small private static helper does the "add if present" test once, so the rule for street lines and for the parts of the last line stays the same. I leave Country out on purpose. It sits behind a lazily loaded EntityRef, and reading it from a display helper could quietly issue a query.

Take Line1 "1 Main St", Line2 "", Line3 "", Locality "Sydney", State "NSW" and PostCode "2000". Today the caller gets nothing ready-made. With the new property it gets two entries: "1 Main St" and "Sydney NSW 2000". A freshly constructed Address, whose strings are all null, yields an empty list and does not throw. Tests should pin down both cases, plus one where Locality is blank, to check that no stray leading space appears. Each call returns a new list, so callers can change it freely.

@@ -235,6 +235,28 @@
 		}
 		
 		/// <summary>
+		/// The address as printable lines: Line1 to Line3 with blank ones left out, then Locality,
+		/// State and PostCode joined by spaces. Not a column, so LINQ to SQL ignores it, and it
+		/// does not touch the lazily loaded Country.
+		/// </summary>
+		public IList<string> DisplayLines
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				AddIfPresent(lines, this._Line1);
+				AddIfPresent(lines, this._Line2);
+				AddIfPresent(lines, this._Line3);
+				List<string> lastLine = new List<string>();
+				AddIfPresent(lastLine, this._Locality);
+				AddIfPresent(lastLine, this._State);
+				AddIfPresent(lastLine, this._PostCode);
+				AddIfPresent(lines, String.Join(" ", lastLine.ToArray()));
+				return lines;
+			}
+		}
+		
+		/// <summary>
 		/// Foreign key to Country.Code, two fixed characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCode", DbType="Char(2) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
@@ -397,6 +419,14 @@
 			}
 		}
 		
+		private static void AddIfPresent(List<string> lines, string value)
+		{
+			if (!String.IsNullOrWhiteSpace(value))
+			{
+				lines.Add(value.Trim());
+			}
+		}
+		
 		/// <summary>
 		/// Runs when a row is added to CompanyAddresses; setting its Address makes its AddressId
 		/// follow this Id.
